The first-person demo builds a shoulder spectator camera, but it is switched off at build time and nothing in the scene can ever turn it on. So the over-the-shoulder view is set up and then never seen. Add an on-screen control that shows and hides this view during play. It should appear as a small inset, so the player keeps their own first-person view and their interaction prompts. The control's caption should make clear what the next click will do. The control must also respond to pointer clicks on the demo's HUD.

In FirstPersonShooter the shoulder camera is built with care. A ShoulderCamera component holds a Camera child. Its cameraTransform is wired to the Camera child, and its target to the FPS controller. Then shoulderCam.enabled is set to false, and the comment says it does not render. No component or button in the scene ever flips that flag. The object follows the player every frame and never contributes a pixel, and that is the gap to close.

The obvious fix would be to swap cameras: enable the shoulder camera and disable the eye camera made by MainCamera. I don't want that. InteractionBehavior holds cam.gameObject as its cameraObject, and it probably casts from that camera to find the crew member and the door. The main camera may also be looked up by tag somewhere, and a disabled main camera would then drop out of those lookups. A swap could quietly break the "[E] Talk" and "[E] Open door" prompts. Showing the shoulder view as an inset avoids all of that. The eye camera keeps rendering full screen, and the shoulder camera draws into a corner rectangle on top.

For the inset I set shoulderCam.rect to Rect(0.7, 0.7, 0.28, 0.28). That is a box in the top-right corner, with a margin of 0.02 of the screen on the right and top, since 0.7 + 0.28 is 0.98. Cameras draw in depth order, so the inset needs a depth above the eye camera. I take cam.depth + 1 rather than a fixed number, so it stays above the eye camera whatever depth MainCamera gives it. The camera still starts disabled, so the scene looks exactly as it does now until the player asks for the view. I update the comment that says it "does not render" to say it waits for the button.

The control itself is a MenuBtn on the HUD canvas, the same helper the tactical scene uses for its buttons. Its delegate inverts shoulderCam.enabled and rewrites the caption. The caption comes from GetComponentInChildren<Text>() on the returned button, the same way the tactical talent slots reach their caption. The closure needs that Text, but it exists only after MenuBtn returns. So I declare the variable as null first, build the button, and then assign the variable. No click can happen before the scene build finishes, so the delegate never sees the null.

Example of the toggle with the new lines: at start the camera is disabled and the caption reads "Shoulder View". The first click enables it and the caption becomes "Hide Shoulder View". The second click disables it and the caption is back to "Shoulder View". With the present lines there is no button at all, and shoulderCam.enabled stays false for the whole session.

There is a second, less visible gap. The first-person canvas gets only a Canvas component. In the tactical scene, by contrast, the HUD canvas has a GraphicRaycaster, and its comment says it is added by hand so the buttons receive pointer clicks. An EventSystem exists in the first-person scene, but without a raycaster on the canvas a button there would never be hit. So I add a GraphicRaycaster next to the Canvas, with a comment pointing to the tactical HUD. The NPC dialogue box and the prompt labels are plain Text and Image, so hit-testing them changes nothing about how they behave.

Nothing else changes. The guard animations, the door, the crew member, and the positions of the eye and weapon stay as they are. The scene switch that calls FirstPersonShooter still takes no arguments and is unaffected. The tactical scene is not touched, and neither are the shared helpers TacPanel and MenuBtn. I add no using directive, because UnityEngine.UI is already imported for Button, Text and GraphicRaycaster.

A test should build the firstPersonShooter scene and pin down several things. The Canvas object should carry a GraphicRaycaster. The ShoulderCam camera should start disabled, with its rect at (0.7, 0.7, 0.28, 0.28) and a depth above the main camera's. Invoking onClick on ShoulderViewButton once should leave the camera enabled and the caption "Hide Shoulder View". Invoking it again should restore both. The test should also check that the main camera stays enabled after both clicks.

@@ -516,6 +516,8 @@
     {
         GameObject canvasGo = Obj("Canvas", null, true);
         canvasGo.AddComponent<Canvas>();
+        // As on the tactical HUD, the canvas gets a GraphicRaycaster so its buttons receive pointer clicks.
+        canvasGo.AddComponent<GraphicRaycaster>();
         Transform ui = canvasGo.transform;
         Add<EventSystem>("EventSystem");
         ConsoleSet(ui);
@@ -585,13 +587,27 @@
             anim.Play();
         }
 
-        // A spectator camera over the player's shoulder (not the main camera).
+        // A spectator camera over the player's shoulder (not the main camera), shown as an inset in the top-right
+        // corner when switched on.
         ShoulderCamera shoulder = Add<ShoulderCamera>("ShoulderCamera");
         Camera shoulderCam = Add<Camera>("ShoulderCam", shoulder.transform);
-        // The shoulder camera is disabled, so it does not render. ShoulderCamera moves its
-        // transform relative to the FPS controller.
+        // The inset is a box in the top-right corner, drawn after the eye camera so it lies over its image.
+        shoulderCam.rect = new Rect(0.7f, 0.7f, 0.28f, 0.28f);
+        shoulderCam.depth = cam.depth + 1f;
+        // The shoulder camera starts disabled, so it does not render until the button below turns it on.
+        // ShoulderCamera moves its transform relative to the FPS controller.
         shoulderCam.enabled = false;
         shoulder.cameraTransform = shoulderCam.transform;
         shoulder.target = fps.transform;
+
+        // The button flips the inset on and off; its caption names what the next click does. The eye camera
+        // keeps rendering either way, so the interaction prompts stay in view.
+        Text shoulderCaption = null;
+        Button shoulderBtn = MenuBtn("ShoulderViewButton", ui, "Shoulder View", delegate
+        {
+            shoulderCam.enabled = !shoulderCam.enabled;
+            shoulderCaption.text = shoulderCam.enabled ? "Hide Shoulder View" : "Shoulder View";
+        });
+        shoulderCaption = shoulderBtn.GetComponentInChildren<Text>();
     }
 }
